The duel tests spell out the full transform chain in every vector check: the player's or opponent's body position, the body's forward direction, and the sword's local position. The sword's roll already has its own fighter-based assertion, but these checks do not, so each one repeats a long property path. That makes the intent harder to read, and it makes it easy to check the wrong object, such as the body instead of the sword or world space instead of local space. The position, facing and sword checks should read by fighter, like the roll check, and keep every current value and tolerance.

The test class has one generic vector comparison, AssertNear, which checks x, y and z within 0.05. It also has one domain-shaped assertion, AssertRoll, which takes a roll and a Duel.Fighter and compares Euler(270, 180, roll) with the sword's localRotation. Every other vector check on the scene goes straight through AssertNear with the object path written out. Examples are duel.player.body.transform.position, duel.opponent.body.transform.position, player.body.transform.forward and player.sword.transform.localPosition. The same three kinds of check come back across the walking, turning, swinging, dashing and parry tests.

The weakness is not only length. Each of these calls has to name the right sub-object (body or sword) and the right space (position, localPosition or forward). Nothing in the call says which of these the test means. A sword check written against the body's position would still compile and would only fail by luck. When the tests read "the player is at", "the player faces" and "the player's sword is at", the wrong choice is much harder to make and the expected values are easier to see.

I plan three small helpers next to AssertRoll, shaped the same way: the expected value first, then the fighter. They are AssertAt for the body's world position, AssertFacing for the body's forward vector and AssertSwordAt for the sword's local position. Each is a one-line expression body that hands off to AssertNear with exactly the property the test reads today. The tolerance and the component-by-component comparison therefore stay as they are. Each helper gets a one-line comment in the same style as the roll helper's comment, so its space is stated once.

I considered folding the rest-pose pair into one helper. In the parry test that pair is the sword at (1, 0, 0) plus AssertRoll(90, player). It appears only once, though, and the dash test checks roll 90 without a position. A combined helper would either serve one call site or tempt me to add a sword position check in the dash test that I have not worked out. I also considered a helper for the yaw comparison in the turning test. It is a single Assert.Equal on eulerAngles.y, so a helper would add a name without removing any repetition. I am leaving both as they are.

The call sites are the body-position checks in the unknown-word, walking, turning, dash and parry tests, the two facing checks in the dash and parry tests, and the four sword-position checks in the swing and parry tests. In the walking test the opponent check becomes AssertAt(new Vector3(-.2f, 1, 3.8f), duel.opponent). The helper takes any fighter, so the same helper covers both sides of the duel, just as AssertRoll does.

The values do not move. In the walking test, one frame of "W D" still expects the player at (0.2, 1, 0.2) and the opponent at (-0.2, 1, 3.8). After "S A" the player is still expected back at (0, 1, 0). In the swing test, four frames in, AssertSwordAt expects (0.2, 0, 0) next to AssertRoll(18, player). After the overshooting last step the sword is expected at (-1.13, 0, 0) with roll -102. The return sweep still expects (1.13, 0, 0). In the dash test the frame after Space still expects the player at (0, 1, 1) facing (0, 0, 1), and the first walking frame after the dash expects (0, 1, 1.2).

The check itself must stay identical. For example, AssertAt(new Vector3(0, 1, .2f), duel.player) reads fighter.body.transform.position, which is the same property the old line read. The three Assert.Equal calls with .05 are the same because they still run inside AssertNear. The same holds for AssertFacing, which reads body.transform.forward, and for AssertSwordAt, which reads sword.transform.localPosition and not the sword's world position. Local space matters there: the swing values such as -1.13 are offsets from the fighter, and a world-space read would drift with the body.

There are a few edge cases. The parry test calls the fighter player through a local, while the walking tests go through duel.player. Both are Duel.Fighter, so the helpers fit either without new locals. Some lines look the same in two tests: the facing check on (0, 0, 1) appears in both the dash and the parry test. Each of those sites changes to the same new form, so no place keeps the old long version by accident. The comments above these checks describe frames, values and timing rather than the property path, so they stay correct as written.

Nothing outside the test class depends on these private static helpers. The engine members the tests use are body, sword, transform.position, transform.forward and transform.localPosition, all of which are already called in the same way. No import is needed because Vector3 and Duel.Fighter are already in use. The tests still run on the static engine state in one class, so the new helpers add no ordering concerns.

The tests are the pins here. Every expected vector keeps its value and the tolerance stays at 0.05, so each test passes or fails exactly as before. After this change a sword-position check can no longer silently read the body, because AssertSwordAt names the sword, and the reverse holds for AssertAt.

@@ -33,6 +33,18 @@
     private static void AssertRoll(float roll, Duel.Fighter fighter) =>
         AssertNear(Quaternion.Euler(270, 180, roll).eulerAngles, fighter.sword.transform.localRotation.eulerAngles);
 
+    // The fighter's body position in world space.
+    private static void AssertAt(Vector3 position, Duel.Fighter fighter) =>
+        AssertNear(position, fighter.body.transform.position);
+
+    // The direction the fighter's body faces, in world space.
+    private static void AssertFacing(Vector3 forward, Duel.Fighter fighter) =>
+        AssertNear(forward, fighter.body.transform.forward);
+
+    // The sword's position relative to its fighter.
+    private static void AssertSwordAt(Vector3 position, Duel.Fighter fighter) =>
+        AssertNear(position, fighter.sword.transform.localPosition);
+
     [Fact]
     public void StartHidesAndLocksTheCursor() {
         Started();
@@ -61,19 +73,19 @@
         Assert.Contains("left out: jump", error.ToString());
         // The unknown word does not stop W: one frame of walking moves 0.2, which is 10 units per
         // second.
-        AssertNear(new Vector3(0, 1, .2f), duel.player.body.transform.position);
+        AssertAt(new Vector3(0, 1, .2f), duel.player);
     }
 
     [Fact]
     public void WalkMovesAlongFacingAndRight() {
         var duel = Started();
         Run(duel, "W D");
-        AssertNear(new Vector3(.2f, 1, .2f), duel.player.body.transform.position);
+        AssertAt(new Vector3(.2f, 1, .2f), duel.player);
         // The opponent faces -z, so its forward and right are -z and -x: (0, 1, 4) becomes (-0.2,
         // 1, 3.8).
-        AssertNear(new Vector3(-.2f, 1, 3.8f), duel.opponent.body.transform.position);
+        AssertAt(new Vector3(-.2f, 1, 3.8f), duel.opponent);
         Run(duel, "S A");
-        AssertNear(new Vector3(0, 1, 0), duel.player.body.transform.position);
+        AssertAt(new Vector3(0, 1, 0), duel.player);
     }
 
     [Fact]
@@ -86,7 +98,7 @@
         // Frame; together the ticks reach yaw 90.
         Assert.Equal(90, duel.player.body.transform.rotation.eulerAngles.y, .05);
         Run(duel, "W");
-        AssertNear(new Vector3(.2f, 1, 0), duel.player.body.transform.position);
+        AssertAt(new Vector3(.2f, 1, 0), duel.player);
     }
 
     [Fact]
@@ -99,17 +111,17 @@
         // This press arrives mid-swing and must not restart it: four frames in, the sword is at x
         // 0.2 with roll 18.
         Run(duel, "Mouse0");
-        AssertNear(new Vector3(.2f, 0, 0), player.sword.transform.localPosition);
+        AssertSwordAt(new Vector3(.2f, 0, 0), player);
         AssertRoll(18, player);
         Run(duel, "", 5);
         Assert.False(player.control.attacking || player.swordTrail.activeSelf);
         // The last step of 0.02 s overshoots 0.15 s.
-        AssertNear(new Vector3(-1.13f, 0, 0), player.sword.transform.localPosition);
+        AssertSwordAt(new Vector3(-1.13f, 0, 0), player);
         AssertRoll(-102, player);
         Run(duel, "Mouse0");
         Run(duel, "", 8);
         Assert.False(player.swordTrail.activeSelf);
-        AssertNear(new Vector3(1.13f, 0, 0), player.sword.transform.localPosition);
+        AssertSwordAt(new Vector3(1.13f, 0, 0), player);
         // The second swing sweeps back to the right, mirroring x -1.13 to 1.13; roll 462 compares
         // as 102.
         AssertRoll(462, player);
@@ -160,14 +172,14 @@
         Run(duel, "W x=1");
         // One frame covers the whole unit without the 0.2 step from W, and the x=1 mouse movement
         // leaves the facing unchanged.
-        AssertNear(new Vector3(0, 1, 1), player.body.transform.position);
-        AssertNear(new Vector3(0, 0, 1), player.body.transform.forward);
+        AssertAt(new Vector3(0, 1, 1), player);
+        AssertFacing(new Vector3(0, 0, 1), player);
         Run(duel, "", 12);
         AssertRoll(90, player);
         Assert.False(player.control.dashing || player.playerTrail.activeSelf);
         Run(duel, "W");
         // After the dash, W walks the usual 0.2 per frame.
-        AssertNear(new Vector3(0, 1, 1.2f), player.body.transform.position);
+        AssertAt(new Vector3(0, 1, 1.2f), player);
     }
 
     [Fact]
@@ -208,15 +220,15 @@
         Run(duel, "");
         // Ten frames of D x=1 neither moved nor turned the player, and the press at frame 13
         // started no swing.
-        AssertNear(new Vector3(0, 1, 0), player.body.transform.position);
-        AssertNear(new Vector3(0, 0, 1), player.body.transform.forward);
+        AssertAt(new Vector3(0, 1, 0), player);
+        AssertFacing(new Vector3(0, 0, 1), player);
         Assert.False(player.control.attacking);
         Assert.True(player.control.ifParried);
         Run(duel, "", 15);
         // By frame 29, at 0.58 s, more than 0.5 s has passed since 0.04, and the sword is back in
         // its rest pose.
         Assert.False(player.control.ifParried);
-        AssertNear(new Vector3(1, 0, 0), player.sword.transform.localPosition);
+        AssertSwordAt(new Vector3(1, 0, 0), player);
         AssertRoll(90, player);
     }
 
